The walk-test page hides its failures. When one stored event is too short to be read, that event and every event after it are missing from the grid, and nothing says so. A user can take a damaged log for a short one. A print that fails, or help that cannot be opened, also ends in silence, as does F1 on a panel type without help.

An unreadable event should keep its place and number, be marked as unreadable with its raw text, and leave later events intact. Failed printing, failed help and unavailable help should each show a warning.

The serious problem is in the grid loop. It visits every grid row, slices the event at iRow into five fields, and on any exception runs continue. As the comment above the loop says, iRow and the displayed number advance only for rows whose event was sliced. So when an event cannot be sliced, the next grid row tries the same event again, fails again, and so on to the end of the grid. One bad event does not cost one row; it costs itself and everything behind it.

The slicing needs at least 80 characters, because the last field starts at 74 and is 6 wide. Take three events where the second is 75 characters long. The first fills row one. For the second, the slices at 0, 20, 40 and 60 succeed and Substring(74, 6) throws. Row three then retries the second event and throws too. The user sees a single event numbered 1, and the perfectly good third event never appears.

The same catch also does a second, quite different job: it is what ends the data. Once iRow runs past the last event, the lookup throws for each padding row and continue leaves that row blank. That is why I cannot simply advance iRow in the catch and write a marker, since every padding row would then be marked as a broken event. The two cases have to be told apart first, so the loop gets an explicit check of iRow against the event count and breaks out when the events are used up. From then on the catch means only that an existing event could not be read.

With that settled, the catch can let the row go through the normal filling code instead of skipping it. The number is written from iKeyPress right after the catch, so an unreadable event takes its own number and the following ones keep their true position. In the three-event example the rows now carry 1, 2 and 3, the second one shows "Unreadable event: " followed by its 75 characters, and the third is displayed as it should have been all along.

One trap is the strWalkTestEvent array. It is created once before the loop and reused, so when slicing fails halfway it holds a mix: fields already cut from the bad event and fields left over from the previous one. In the example the fifth field would still be the device address of event one. Falling through without clearing would show that address against the wrong event, which is worse than a blank. The catch therefore empties all five fields before it puts the marker into the second.

To show the raw text I need it in the catch, and strTemp is already declared before the try and not used inside it. Reading the event's string form into strTemp once, and slicing from there, gives the catch whatever was obtained. If the event is null, or its ToString throws, strTemp is still the empty string and the marker stands alone, which is still honest. For a readable event the offsets, widths and the replacement of '*' are unchanged, so a healthy log gives the same fields as before.

I considered a message box for unreadable events and decided against it. A log may contain several, and the grid is where the user is already looking; a marker at the right position says which event is damaged, which a dialog would do poorly. I also considered keeping the fields that can still be cut from a short event. But if characters are missing from the middle, every later offset is wrong, and neatly placed wrong values look trustworthy. Raw text makes no such claim.

The other silent spots are user actions, and there a dialog is right. The print handler catches everything and does nothing, so a failed report looks like a button that does not work. If the report call throws with the message "Access denied", today only the cursor flickers; with the new lines the user reads "Unable to print the walk test report: Access denied". The handler sets a wait cursor first, and finally runs only after the catch is done, so the catch puts the default cursor back before the warning opens. The finally block stays for the normal path. Whether generatePrintReport already reports some failures itself still has to be checked; if it also rethrows them, the user would get two messages.

For help, a missing file already has its own warning text in strMessage, and I leave that alone. What is silent is the rest. An empty or malformed path makes the FileInfo constructor throw, and the handler's empty catch swallows it. That catch now reports the exception's message. The chain of type tests also simply ends when none matches, so F1 appears dead; a final else now says that no help is available for the current panel. A null objFacp fails every type test as well and gets the same sentence, which is acceptable there.

Both catches build the same kind of warning, so a small private showFailure takes the text and the exception and uses the existing caption, button and icon. The no-help case has no exception, so it calls MessageBox.Show directly. Several comments become false with this: the ones saying that exceptions are swallowed or absorbed, that other panel types produce nothing, and that the caption belongs to the missing-file warning only. They change along with the code.

Nothing public moves. SystemInformation creates the control with its parameterless constructor and holds it in a field, and that keeps compiling as it is. fillControls keeps its signature, and a bad event is still handled inside the loop, so it does not by itself lead to a different return value.

A test should fill the grid with a good, a 75-character and another good event, and check the numbers 1 to 3, the marker with raw text in row two, an empty device address there, and the full third event. It should also pin that an 80-character event is read normally, that a bad last event is marked while the padding rows stay entirely blank, and that a null event gets the marker without stopping the rest. The print and help warnings are easiest to check by hand, including that the cursor is normal while the print warning is open.

@@ -15,7 +15,21 @@
 namespace Honeywell.Zenvefen.PKPlus.GUI {
     public partial class uctrlWalkTest : UserControl {
         /// <summary>
-        /// Caption and text of the warning shown when a panel's help file is missing.
+        /// Texts of the warnings shown when printing or help fails; {0} takes the exception's
+        /// message. The last one is for a panel type that has no help.
+        /// </summary>
+        private const string strPrintFailed = "Unable to print the walk test report: {0}";
+        private const string strHelpFailed = "Unable to open the help for the walk test: {0}";
+        private const string strNoPanelHelp = "No help is available for the current panel.";
+
+        /// <summary>
+        /// Marks an event in the grid that could not be sliced; its raw text follows.
+        /// </summary>
+        private const string strUnreadableEvent = "Unreadable event: ";
+
+        /// <summary>
+        /// Caption of all warnings on this page, and text of the one shown when a panel's help
+        /// file is missing.
         /// </summary>
         private const string strPSTools = "FS-Tools";
         string strMessage = "Unable to find FS-Tools Help file, Please reinstall the application for launching the application.";
@@ -43,34 +57,41 @@
                 if (objFacp.walktestData.WalktestEvents.Count > 0) {
                     string[] strWalkTestEvent = new string[5];
                     int iKeyPress = 1;
-                    // Visits every grid row, padding included. iRow and the displayed number
-                    // advance only for rows whose event was sliced, and the catch skips any row
-                    // whose lookup or slicing throws, leaving its cells blank.
+                    // Walks grid rows and events in step and stops after the last event, which
+                    // leaves the padding rows blank. An event that cannot be sliced still takes
+                    // its own row and number, so the events after it keep their places.
                     foreach (DataGridViewRow gridRow in gridWalkTest.Rows) {
+                        if (iRow >= objFacp.walktestData.WalktestEvents.Count)
+                            break;
                         string strTemp = "";
                         try {
+                            strTemp = objFacp.walktestData.WalktestEvents[iRow].ToString();
                             // Each event is read as fields at offsets 0, 20, 40, 60 and 74 with
                             // widths 20, 20, 20, 14 and 6, so its string form needs at least 80
                             // characters or Substring throws.
-                            strWalkTestEvent[0] = objFacp.walktestData.WalktestEvents[iRow].ToString().Substring(0, 20);
+                            strWalkTestEvent[0] = strTemp.Substring(0, 20);
                             if (strWalkTestEvent[0] == "                    ")
                                 strWalkTestEvent[0] += "                    ";
-                            strWalkTestEvent[1] = objFacp.walktestData.WalktestEvents[iRow].ToString().Substring(20, 20);
+                            strWalkTestEvent[1] = strTemp.Substring(20, 20);
                             if (strWalkTestEvent[1] == "                    ")
                                 strWalkTestEvent[1] += "                    ";
-                            strWalkTestEvent[2] = objFacp.walktestData.WalktestEvents[iRow].ToString().Substring(40, 20);
+                            strWalkTestEvent[2] = strTemp.Substring(40, 20);
                             if (strWalkTestEvent[2] == "                    ")
                                 strWalkTestEvent[2] += "                    ";
                             // In the time-and-date field, each '*' becomes ':'.
-                            strWalkTestEvent[3] = objFacp.walktestData.WalktestEvents[iRow].ToString().Substring(60, 14).Replace("*", ":");
+                            strWalkTestEvent[3] = strTemp.Substring(60, 14).Replace("*", ":");
                             if (strWalkTestEvent[3] == "                    ")
                                 strWalkTestEvent[3] += "                    ";
-                            strWalkTestEvent[4] = objFacp.walktestData.WalktestEvents[iRow].ToString().Substring(74, 6);
+                            strWalkTestEvent[4] = strTemp.Substring(74, 6);
                             if (strWalkTestEvent[4] == "      ")
                                 strWalkTestEvent[4] += "      ";
                         }
                         catch (Exception) {
-                            continue;
+                            // The fields may hold parts of this event and of the one before it,
+                            // so all are emptied. The marker goes to the description column.
+                            for (int iField = 0; iField < strWalkTestEvent.Length; iField++)
+                                strWalkTestEvent[iField] = "";
+                            strWalkTestEvent[1] = strUnreadableEvent + strTemp;
                         }
                         // Numbers the filled rows from 1 in event order.
                         gridRow.Cells["ColWalkTestEvents"].Value = iKeyPress.ToString();
@@ -94,8 +115,9 @@
 
         /// <summary>
         /// Sets the static FACP.iReportType to 2 and passes it with "Walktest" to
-        /// SystemInformation.generatePrintReport. Exceptions are swallowed, and the finally block
-        /// restores the default cursor even when the report throws.
+        /// SystemInformation.generatePrintReport. An exception is shown to the user as a warning.
+        /// The default cursor is restored before that warning, and by the finally block in any
+        /// case.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e) {
             try {
@@ -103,7 +125,10 @@
                 FACP.iReportType = 2;
                 SystemInformation.generatePrintReport("Walktest", FACP.iReportType);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // The warning waits for the user, so the wait cursor has to go first.
+                this.Cursor = Cursors.Default;
+                showFailure(strPrintFailed, ex);
             }
             finally {
                 this.Cursor = Cursors.Default;
@@ -111,9 +136,16 @@
         }
 
         /// <summary>
+        /// Shows a warning made of the given text, with the exception's message in place of {0}.
+        /// </summary>
+        private void showFailure(string strText, Exception ex) {
+            MessageBox.Show(string.Format(strText, ex.Message), strPSTools, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns 0 when the path names an existing file and -1 otherwise; FileInfo.Exists is
         /// false for a directory. An empty or malformed path makes the constructor throw, and the
-        /// caller's catch absorbs that.
+        /// caller's catch reports that to the user.
         /// </summary>
         private int fileExists(string strFileName) {
             System.IO.FileInfo finfo = new System.IO.FileInfo(strFileName);
@@ -125,7 +157,8 @@
         /// <summary>
         /// The type tests run in order, and only the first match opens help. Each branch warns and
         /// returns if its file is missing, otherwise it shows the topic whose id is the enum
-        /// value's integer as text. Other panel types, and any exception, produce nothing.
+        /// value's integer as text. Other panel types get a warning that no help is available,
+        /// and any exception is shown as a warning too.
         /// </summary>
         private void uctrlWalkTest_HelpRequested(object sender, HelpEventArgs hlpevent) {
             try {
@@ -175,8 +208,12 @@
                     }
                     Help.ShowHelp(this, CustomerDetail.strStaticHelpFile9050, HelpNavigator.TopicId, Convert.ToInt32(HelpIDs9050.HelpID.Walktest_Data).ToString());
                 }
-            }
-            catch (Exception) {
+                else {
+                    MessageBox.Show(strNoPanelHelp, strPSTools, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex) {
+                showFailure(strHelpFailed, ex);
             }
         }
         /// <summary>
